A generated action can contain more than one return node, for example one at the end of each branch, but the values it gives back always come from the first return node in the graph, whichever branch ran. They are also read only after the whole graph has finished, so later work can change them. The action should give back what the return node reached by the control flow takes, as it stands at that moment, and the first one reached should count. Graphs that never reach a return node must keep giving what they give today.

The trouble sits at the end of `GeneratedActionDefine.run`. Once the entry node's part of the graph is done, it looks up `graph.nodes.OfType<GeneratedActionReturnNode>().FirstOrDefault()` and reads every value output from that one node. The choice depends on the order of `graph.nodes` and on nothing that happened during the run.

The return node itself does not help. Its `run` is `Task.FromResult<ControlOutput>(null)`, so reaching it ends the chain of control but leaves no trace. The define therefore cannot know which return node was reached, or whether any was. An author who ends two branches with two return nodes gets a graph that looks right and gives the wrong values for one of the branches.

Take an action with one value output `drawn` and two return nodes. The first in `graph.nodes` takes 1 and the second takes 2. When the control flow goes down the second branch, the present lines still pick the first node and give `drawn` = 1. With the change, the second node is reached, its values are kept, and the result is `drawn` = 2. When the first branch runs, both give 1.

Timing is the second half of the problem. The present loop calls `flow.getValue` after the flow has ended, so a return node placed in a repeated part of a graph is read with whatever the flow holds at the end. Suppose the node's input takes the values 1, 2 and 3 over three passes. The present lines probably give 3, because the last pass overwrites the earlier ones. Under the new lines the node takes 1 on the first pass, and the later passes change nothing.

I choose the first return reached, and not the last, because that is what a return means to someone writing a graph: the action's answer is settled there. I cannot make it stop the work around it, though. A return node can only hand back a null `ControlOutput`, and a node that repeats a body decides for itself whether to go on. So the values are fixed at the first return, while other nodes may still run, and the comment on the new class says so.

The smallest alternative is to remember only which return node was reached and keep reading its inputs at the end. That repairs the branch case, but it leaves the repeated case giving late values. It also reads through the flow created in `run`, not through the flow the node was actually run with. Reading inside the node's `run` settles both points, since `flow` there is the one in which the node was reached.

The next question is where the taken values live. The node is the obvious place, but it belongs to `graph`, which is a property of the define and is therefore shared by every run of the action. An action that calls itself, or two runs that overlap, would overwrite each other's values. The state has to belong to one run.

The environment already belongs to the run: `run` stores the arguments in it with `SetArgument`, and nodes have it as `flow.env`. I put a small object there, `GeneratedActionResults`, under the reserved name `$results`, and the return node finds it again with `GetArgument`. It is set after the arguments, so an argument cannot displace it. The cost is that a port named exactly `$results` would clash, which I accept because the leading dollar sign makes that unlikely.

`GeneratedActionResults.take` holds the reading loop that `run` has now, with the same filter on `PortType.Value` and the same lookup by output name. It builds a separate dictionary and assigns `values` only when every output has been read. If reading one input throws, no half-filled dictionary is left behind that lacks some of the output names. A second call returns at once, which is how the first return reached keeps its place.

Not every graph leads control to its return node, so the old lookup has to stay as a fallback. A graph without control flow only connects values, and an author may also have left the return node's control input unconnected. In those cases `isTaken` is still false after the entry part, and `run` takes the values from the first return node with its own flow, exactly as the present lines do. The null-conditional on the node stays too, so a graph with no return node passes the same null port to `getValue` as before.

One consequence deserves a plain statement. A graph with several return nodes in which none is reached still gives the first node's values. Giving nulls would arguably be more honest, but it would change what existing graphs produce for a reason the task does not ask about. The visible differences are confined to graphs whose control flow does reach a return node.

The signature of `run` and its result type stay the same, so whatever calls it needs no change. Event-trigger actions are built from the same define, and their event probably does its work through `run`, in which case they gain the same behaviour. That should be confirmed with a test and not assumed. The new class is internal, because only the define and the return node have any business with it.

The return node also checks for a missing results object before using it. Someone could run the node in a flow that `GeneratedActionDefine.run` did not start, and today that harmlessly ends the chain. I keep that outcome as far as this code can: if `GetArgument` gives null for an unknown name, the node does nothing. Whether it does so, or throws instead, still has to be checked in `FlowEnv`.

Tests should pin four things. Two branches with two return nodes must give 1 or 2 according to the branch taken, both for a plain action and for an event-trigger action. A return node reached repeatedly must give the first pass's value. A return node whose control input is unconnected must still give its values. Finally, running the same define twice with different branches must give each run its own result, which guards against state leaking into the shared graph.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// An action written as a graph in a card pool. Its entry node hands on the values given to the node,
-    /// its return node takes the values the action gives back. An event-trigger action does its work inside
+    /// its return nodes take the values the action gives back, and the first one reached decides them.
+    /// An event-trigger action does its work inside
     /// an event of its own, so that triggers can answer it.
     /// </summary>
     public class GeneratedActionDefine : ActionDefine
@@ -47,12 +48,14 @@
             return outputs.Select(d => d.portType == PortType.Value ? results[d.name] : null).ToArray();
         }
         /// <summary>
-        /// Runs the graph with the arguments given to its entry node, and gives what its return node takes, by name.
+        /// Runs the graph with the arguments given to its entry node, and gives what the first return node reached
+        /// takes, by name. When the control flow reaches none, the first return node of the graph gives the values.
         /// </summary>
         public async Task<Dictionary<string, object>> run(FlowEnv env, IDictionary<string, object> arguments)
         {
             foreach (var pair in arguments)
                 env.SetArgument(pair.Key, pair.Value);
+            var results = GeneratedActionResults.attach(env, this);
             var flow = new Flow(env);
             var entry = graph.nodes.OfType<GeneratedActionEntryNode>().FirstOrDefault();
             if (entry != null)
@@ -62,11 +65,10 @@
                 else
                     await entry.run(flow);
             }
-            var returnNode = graph.nodes.OfType<GeneratedActionReturnNode>().FirstOrDefault();
-            var results = new Dictionary<string, object>();
-            foreach (var output in outputs.Where(d => d.portType == PortType.Value))
-                results[output.name] = await flow.getValue(returnNode?.getInputPort<ValueInput>(output.name));
-            return results;
+            // A graph without control flow, or one that ends elsewhere, never runs a return node.
+            if (!results.isTaken)
+                await results.take(flow, graph.nodes.OfType<GeneratedActionReturnNode>().FirstOrDefault());
+            return results.values;
         }
     }
 
@@ -93,6 +95,7 @@
 
     /// <summary>
     /// Where the graph of a generated action ends: its inputs are the values the action gives back.
+    /// A graph may have several, one for each way it can end; the first one reached gives the values.
     /// </summary>
     public class GeneratedActionReturnNode : Node
     {
@@ -103,13 +106,70 @@
             foreach (var port in define.outputs.Where(d => d.portType == PortType.Value))
                 inputList.Add(getOrCreateInputPort(port));
         }
-        public override Task<ControlOutput> run(Flow flow) => Task.FromResult<ControlOutput>(null);
+        /// <summary>
+        /// Takes the values as they are when the control flow gets here, and ends the chain.
+        /// </summary>
+        public override async Task<ControlOutput> run(Flow flow)
+        {
+            var results = GeneratedActionResults.find(flow.env);
+            if (results != null)
+                await results.take(flow, this);
+            return null;
+        }
         public override Node Clone()
         {
             var node = new GeneratedActionReturnNode { id = id, posX = posX, posY = posY };
             foreach (var value in inputDefaultValueList)
                 node.inputDefaultValueList.Add(value.Clone());
             return node;
+        }
+    }
+
+    /// <summary>
+    /// What one run of a generated action gives back. The graph is shared by all runs of the action, so the values
+    /// are kept here and not on the return node; the environment of the run carries them to the node.
+    /// The first return fixes the values, but it does not stop nodes around it that go on by themselves.
+    /// </summary>
+    internal class GeneratedActionResults
+    {
+        /// <summary>
+        /// The name under which the environment holds the results, next to the arguments of the action.
+        /// </summary>
+        private const string argumentName = "$results";
+        private readonly GeneratedActionDefine define;
+        private GeneratedActionResults(GeneratedActionDefine define)
+        {
+            this.define = define;
+        }
+        /// <summary>
+        /// The values by output name, or null as long as no return node has given them.
+        /// </summary>
+        public Dictionary<string, object> values { get; private set; }
+        public bool isTaken => values != null;
+        /// <summary>
+        /// Gives the environment of a new run its own, still empty results.
+        /// </summary>
+        public static GeneratedActionResults attach(FlowEnv env, GeneratedActionDefine define)
+        {
+            var results = new GeneratedActionResults(define);
+            env.SetArgument(argumentName, results);
+            return results;
+        }
+        /// <summary>
+        /// Finds the results of the run that the environment belongs to.
+        /// </summary>
+        public static GeneratedActionResults find(FlowEnv env) => env.GetArgument(argumentName) as GeneratedActionResults;
+        /// <summary>
+        /// Takes the values from the inputs of the return node, unless an earlier return has given them already.
+        /// </summary>
+        public async Task take(Flow flow, GeneratedActionReturnNode returnNode)
+        {
+            if (isTaken)
+                return;
+            var taken = new Dictionary<string, object>();
+            foreach (var output in define.outputs.Where(d => d.portType == PortType.Value))
+                taken[output.name] = await flow.getValue(returnNode?.getInputPort<ValueInput>(output.name));
+            values = taken;
         }
     }
 
